Objects that are created and collected between two memory samples never show up as a number in the profiling report, so the types that put the most pressure on the garbage collector look idle. Each one also leaves a tracking entry behind until someone takes a sample, so in a long session without samples the profiler itself keeps growing. The report should say, in an extra last column, how many instances per type came and went since the previous sample, and tracking should stop growing with every object ever created. Existing columns, rows and ordering should stay the same.

The constructor of ZenmevelMemoryProfiledType appends one entry to the static entries list for every instance, and nothing on that path ever takes an entry away. The only removal happens inside DoSample: a dead entry is nulled there, and the nulls are squeezed out at the end. Between samples the list therefore grows with the number of objects ever constructed, not with the number still in use.

That matters because samples are rare. The program takes one from its key handling, with the title "Manually Triggered Sample", so a session in which nobody presses that key probably never cleans up at all. Every short-lived object then leaves an entry, its WeakReference and a list slot for good. A memory profiler that leaks in proportion to allocation distorts the very thing it is meant to measure.

The second gap is in what gets counted. The loop has three tallies: was alive and is not, was alive and still is, was not alive and now is. An instance constructed after one sample and collected before the next matches none of them, because WasAliveAtLastSample is false and isAlive is false. The comment in the dead branch says as much: such an instance is dropped without being counted.

I treat these as one problem because they concern the same objects. If I drop the entries of short-lived instances early, I need somewhere to remember that they existed, otherwise their type could even lose the row it gets today. A count per type is the natural place, and that count is exactly the figure the report lacks.

The present state cannot tell two kinds of dead entry apart. One was never seen by any sample; the other was alive once, was counted as gone at the previous sample, and is visited one last time before being nulled. Both have WasAliveAtLastSample set to false. Counting every such entry as short-lived would report a long-lived object twice, first as no longer alive and then as short-lived. So the entry gets a second flag, HasBeenSampled, which starts false and becomes true at its first sample.

For the cleanup between samples I only remove entries that are dead and have never been sampled, and add each to a per-type dictionary. Entries that an earlier sample has seen stay put, even when dead, because the next sample still has to report them as no longer alive or give their type its row. They do not threaten the bound: their number cannot exceed what the list held when the last sample finished. Only entries made since then can pile up, and those are the ones being cleared.

The constructor must stay cheap, so it cannot scan the list each time. It compares the list length with a threshold and compacts only when that is reached. After each compaction the threshold becomes twice the surviving count, but never less than 1024. With 1500 survivors the next pass waits until there are 3000 entries, so scanning averages out to a small constant per construction, while a small program never scans before its 1025th entry.

Take a type of which 3000 instances are created before the first sample, each collected soon after. Today the list holds 3000 entries and the report prints the type with 0, 0 and 0. With the new code, the 1025th construction finds 1024 entries, moves them into the count and empties the list; the 2049th does the same, bringing the count to 2048. The remaining 952 are found dead by the sample itself, and the row reads 0, 0, 0 and 3000.

Now take a type with 10 instances alive at one sample. Before the next, 4 of them die and 6 new ones are created, of which 2 are already collected. Today the row reads 4, 6 and 4. With the change it reads 4, 6, 4 and 2. If nothing happens before the following sample, the row is 0, 10, 0 and 0, because the 4 departed entries carry HasBeenSampled and are not mistaken for short-lived ones.

The lookup of a summary row by type is currently written out inside the loop. The carried counts need the same lookup, so I move it into a helper instead of writing it twice. It keeps the linear search and the comparison by exact runtime type. A type whose entries were all cleared early still gets its row through the dictionary, just as it gets one today through its dead entries.

The end of DoSample today rebuilds the list only when nulls make up more than half of it, and ignores those nulled during the same sample. With a shared compaction routine I no longer need that rule or the countOfNulls bookkeeping. The sample visits every entry anyway, so one further pass is small by comparison, and it sets the threshold from a freshly cleaned list.

I run that compaction straight after the loop, before anything is written, instead of at the very end. The loop no longer checks for null entries, so none may survive into the next sample. If writing the report throws, a compaction placed last would be skipped, and the next sample would run into a null. Placed earlier, it leaves the list clean whatever happens to the output. During a sample the routine adds nothing to the short-lived counts, since every entry has just been marked as sampled.

One thing the design does not settle is threading. The constructor already appends to an unsynchronised list, so constructing these objects on several threads is unsafe today. Swapping the list from within a constructor widens that exposure somewhat. The objects are probably all created on one thread, but that still has to be checked; I leave it out of this work rather than put a lock on every construction. Liveness also remains what the weak reference says: an unreachable object that has not been collected yet still counts as alive.

A test should pin down the second example over two samples, with the first three numbers exactly as before and the last going from 2 to 0. It should also create well over 1024 short-lived instances with collections in between and check that the total is exact whether an entry is cleared by a constructor or by the sample. A type with only short-lived instances must have a single row. The new column goes last, so anything that reads the first four fields by position keeps finding them there.

@@ -1,9 +1,12 @@
 /*
  * Tracks every instance of its subclasses through weak references, so that DoSample can report for
- * each concrete type how many instances died, stayed alive or appeared since the previous sample.
+ * each concrete type how many instances died, stayed alive or appeared since the previous sample,
+ * and how many were both created and collected since then.
  * Each constructor registers an entry in a static list. DoSample compares each entry's current
- * liveness with the state stored at the last sample and writes a tab-separated summary file. It
- * then compacts the list once enough dead entries have been dropped.
+ * liveness with the state stored at the last sample and writes a tab-separated summary file.
+ * The list is compacted at every sample, and also by the constructor whenever it has grown enough,
+ * so that short-lived instances do not pile up while no sample is taken. Those removed by the
+ * constructor are remembered as a count per type until the next sample reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,17 @@
 		/// Starts false, so an instance that is alive at its first sample counts as newly alive.
 		/// </summary>
 		public bool WasAliveAtLastSample;
+		/// <summary>
+		/// Tells an instance that no sample has seen yet from one that was already counted.
+		/// </summary>
+		public bool HasBeenSampled;
 
 		public ZenmevelMemoryProfilingEntry( ZenmevelMemoryProfiledType Object )
 		{
 			WeakReference = new WeakReference( Object );
 			ReferencedObjectType = Object.GetType();
 			WasAliveAtLastSample = false;
+			HasBeenSampled = false;
 		}
 	}
 	private sealed class ZenmevelMemoryProfilingSummaryItem
@@ -33,6 +41,7 @@
 		public int CountOfWasAliveAndIsNoLonger;
 		public int CountOfWasAliveAndIsStill;
 		public int CountOfWasNotAliveAndNowIs;
+		public int CountOfCreatedAndDiedSinceLastSample;
 
 		public ZenmevelMemoryProfilingSummaryItem( Type SummaryItemType )
 		{
@@ -40,15 +49,67 @@
 			CountOfWasAliveAndIsNoLonger = 0;
 			CountOfWasAliveAndIsStill = 0;
 			CountOfWasNotAliveAndNowIs = 0;
+			CountOfCreatedAndDiedSinceLastSample = 0;
 		}
 	}
 
 	private static List<ZenmevelMemoryProfilingEntry> entries = new List<ZenmevelMemoryProfilingEntry>();
 	private static readonly List<ZenmevelMemoryProfilingSummaryItem> tempDebugSummaryItems = new List<ZenmevelMemoryProfilingSummaryItem>();
 
+	private const int MinimumCompactionThreshold = 1024;
+	private static int compactionThreshold = MinimumCompactionThreshold;
+	/// <summary>
+	/// Instances per type that were created and collected since the last sample and whose entries
+	/// have already been removed from the list.
+	/// </summary>
+	private static readonly Dictionary<Type, int> removedShortLivedCounts = new Dictionary<Type, int>();
+
 	protected ZenmevelMemoryProfiledType()
 	{
+		if ( entries.Count >= compactionThreshold )
+			CompactEntries();
 		entries.Add( new ZenmevelMemoryProfilingEntry( this ) );
+	}
+
+	/// <summary>
+	/// Removes nulled entries and dead entries that no sample has seen. Dead entries that were
+	/// sampled before are kept, because the next sample still has to report on them.
+	/// </summary>
+	private static void CompactEntries()
+	{
+		List<ZenmevelMemoryProfilingEntry> oldEntries = entries;
+		entries = new List<ZenmevelMemoryProfilingEntry>();
+		for ( int forEntries = 0; forEntries < oldEntries.Count; forEntries++ )
+		{
+			ZenmevelMemoryProfilingEntry entry = oldEntries[forEntries];
+			if ( entry == null )
+				continue;
+			if ( !entry.HasBeenSampled && !entry.WeakReference.IsAlive )
+			{
+				int count;
+				removedShortLivedCounts.TryGetValue( entry.ReferencedObjectType, out count );
+				removedShortLivedCounts[entry.ReferencedObjectType] = count + 1;
+				continue;
+			}
+			entries.Add( entry );
+		}
+		oldEntries.Clear();
+		// Waiting until the list has doubled keeps the average cost per constructor call small.
+		compactionThreshold = Math.Max( MinimumCompactionThreshold, entries.Count * 2 );
+	}
+
+	private static ZenmevelMemoryProfilingSummaryItem FindOrAddSummaryItem( Type SummaryItemType )
+	{
+		// A linear search by exact runtime type, so each subclass gets its own row rather than
+		// sharing its base type's row.
+		for ( int forItems = 0; forItems < tempDebugSummaryItems.Count; forItems++ )
+		{
+			if ( tempDebugSummaryItems[forItems].SummaryItemType == SummaryItemType )
+				return tempDebugSummaryItems[forItems];
+		}
+		ZenmevelMemoryProfilingSummaryItem newItem = new ZenmevelMemoryProfilingSummaryItem( SummaryItemType );
+		tempDebugSummaryItems.Add( newItem );
+		return newItem;
 	}
 
 	public static void DoSample( string OptionalSampleTitle, bool DoGarbageCollectionBeforeSample )
@@ -65,17 +126,12 @@
 
 		bool wasAliveAtLastSample;
 		bool isAlive;
+		bool isFirstSample;
 		ZenmevelMemoryProfilingSummaryItem item;
 
-		int countOfNulls = 0;
 		for ( int forEntries = 0; forEntries < entries.Count; forEntries++ )
 		{
 			entry = entries[forEntries];
-			if ( entry == null )
-			{
-				countOfNulls++;
-				continue;
-			}
 			wasAliveAtLastSample = entry.WasAliveAtLastSample;
 			if ( entry.WeakReference.IsAlive )
 			{
@@ -85,30 +141,17 @@
 			{
 				isAlive = false;
 				// An entry that is dead at two samples in a row is nulled. An instance created and
-				// collected between two samples is dropped at once without being counted. One that
+				// collected between two samples is counted as such and nulled at once. One that
 				// was alive last time is first counted as no longer alive and is nulled at the
 				// next sample.
 				if ( !wasAliveAtLastSample )
 					entries[forEntries] = null;
 			}
+			isFirstSample = !entry.HasBeenSampled;
 			entry.WasAliveAtLastSample = isAlive;
-
-			ZenmevelMemoryProfilingSummaryItem matchingItem = null;
-			// A linear search by exact runtime type, so each subclass gets its own row rather than
-			// sharing its base type's row.
-			for ( int forItems = 0; forItems < tempDebugSummaryItems.Count; forItems++ )
-			{
-				item = tempDebugSummaryItems[forItems];
-				if ( item.SummaryItemType != entry.ReferencedObjectType )
-					continue;
-				matchingItem = item;
-				break;
-			}
-			if ( matchingItem == null )
-			{
-				matchingItem = new ZenmevelMemoryProfilingSummaryItem( entry.ReferencedObjectType );
-				tempDebugSummaryItems.Add( matchingItem );
-			}
+			entry.HasBeenSampled = true;
+
+			ZenmevelMemoryProfilingSummaryItem matchingItem = FindOrAddSummaryItem( entry.ReferencedObjectType );
 
 			if ( wasAliveAtLastSample && !isAlive )
 				matchingItem.CountOfWasAliveAndIsNoLonger++;
@@ -116,7 +159,17 @@
 				matchingItem.CountOfWasAliveAndIsStill++;
 			if ( !wasAliveAtLastSample && isAlive )
 				matchingItem.CountOfWasNotAliveAndNowIs++;
-		}
+			if ( isFirstSample && !isAlive )
+				matchingItem.CountOfCreatedAndDiedSinceLastSample++;
+		}
+
+		// Adds the short-lived instances whose entries the constructor has already removed.
+		foreach ( KeyValuePair<Type, int> removed in removedShortLivedCounts )
+			FindOrAddSummaryItem( removed.Key ).CountOfCreatedAndDiedSinceLastSample += removed.Value;
+		removedShortLivedCounts.Clear();
+
+		// Done before the file is written, so that no nulls stay in the list if writing fails.
+		CompactEntries();
 
 		// Sorts by instances alive now (still alive plus newly alive), highest first, then by type
 		// name. For example, a type with 5 still alive and 2 new (7 in all) comes after a type
@@ -143,6 +196,7 @@
 			writer.Write( "\tWasAliveAndIsNoLonger" );
 			writer.Write( "\tWasAliveAndStillIs" );
 			writer.Write( "\tWasNotAliveAndNowIs" );
+			writer.Write( "\tCreatedAndDiedSinceLastSample" );
 			writer.Write( Environment.NewLine );
 
 			for ( int forItems = 0; forItems < tempDebugSummaryItems.Count; forItems++ )
@@ -155,30 +209,12 @@
 				writer.Write( item.CountOfWasAliveAndIsStill );
 				writer.Write( '\t' );
 				writer.Write( item.CountOfWasNotAliveAndNowIs );
+				writer.Write( '\t' );
+				writer.Write( item.CountOfCreatedAndDiedSinceLastSample );
 				writer.Write( Environment.NewLine );
 			}
 			writer.Close();
 		}
 		tempDebugSummaryItems.Clear();
-
-		//clear out old nulls
-		if ( countOfNulls * 2 <= entries.Count )
-		{
-			// countOfNulls counts only entries that were already null when this sample began, not
-			// those nulled during it. The list is rebuilt only when they make up more than half of
-			// it: with 51 nulls out of 100 it is rebuilt, while with 50 out of 100 it returns
-			// here.
-			return;
-		}
-		List<ZenmevelMemoryProfilingEntry> oldEntries = entries;
-		entries = new List<ZenmevelMemoryProfilingEntry>();
-		for ( int forEntries = 0; forEntries < oldEntries.Count; forEntries++ )
-		{
-			entry = oldEntries[forEntries];
-			if ( entry == null )
-				continue;
-			entries.Add( entry );
-		}
-		oldEntries.Clear();
 	}
 }
